When several views filter on the same global property, the Global Filter dialog always shows the first view's filter, even if it cannot be cleared and a later one can. Show the clearable one in that case, with its own definition and values, so users can reset the property there.

The scan goes through every user-global view and records global-filter controls in two collections. Its definition goes into tmpAllControls, duplicates included, while tmpPropertyToCtrl keeps one control per property name. TryAdd makes that choice purely by view order, so whichever control is met first stands for the property. The two collections can therefore disagree. The AllowClearValue check reads the list, so a clearable duplicate counts there even though the control that reaches the panel refuses clearing. The user probably then gets a clear-all button with nothing it can act on.

Take a property REGION filtered in two views, where the first control has AllowClearValue false and the second has it true. Today the map ends up with the first control; with the new rule it ends up with the second. If the order is true then false, the first control stays, as it does now. Two controls with the same setting also leave the first in place, so the outcome differs only where a non-clearable match precedes a clearable one.

I prefer choosing another existing control to forcing the setting onto the first one's copy. A view author who disallowed clearing may have picked a control type that has no sensible empty state, whereas the other control was defined with clearing in mind. Because the map feeds both the panel and the value copy, swapping the whole control keeps definition and values from the same source. The visible consequence is that everything else in that definition also comes from the later view. Both controls are bound to the same global property and are loaded with GetControlData before this point, so their values should match, though that is worth checking. Narrowing the list to the displayed controls would only hide the button and still leave the property impossible to clear.

Assigning through the indexer to an existing key adds no second entry, so there is still one filter per property. The comment above the map promises the first match, so it has to describe the new rule. A test should pin down false then true, true then false, and three controls with false, true, true, where the second must win. It should also confirm that a property found only once is still included when it does not allow clearing.

@@ -45,9 +45,10 @@
             throw new AlfaSolutionException("Incorrect view passed to ContentAreaGlobalFilterSubviewFactory");
         }
 
-        // Maps each property name to the first matching content-area control, which is used both
-        // to build the panel and to copy values. The list keeps every match, duplicates included,
-        // and is read only by the AllowClearValue check.
+        // Maps each property name to the content-area control that represents it, which is used
+        // both to build the panel and to copy values. That is the first match, unless it does not
+        // allow clearing and a later one does; then the first clearable match is taken. The list
+        // keeps every match, duplicates included, and is read only by the AllowClearValue check.
         var tmpPropertyToCtrl = new Dictionary<string, AlfaControl>();
         var tmpAllControls = new List<AlfaControlDef>();
         foreach (AlfaView vw in rootView.GetCreatedViews().Where((AlfaView vw) => vw.IsBaseReferenceUserGlobal()))
@@ -65,7 +66,16 @@
                     if (pm.ModelSource.GlobalFilterManager.IsGlobalFilter(ctrl.ControlDef.PropertyName))
                     {
                         tmpAllControls.Add(ctrl.ControlDef);
-                        tmpPropertyToCtrl.TryAdd(ctrl.ControlDef.PropertyName, ctrl);
+
+                        // Several views can filter on the same property. A control that can be
+                        // cleared replaces one that cannot, so that the property can be reset
+                        // from the dialog.
+                        string propertyName = ctrl.ControlDef.PropertyName;
+                        if (!tmpPropertyToCtrl.TryGetValue(propertyName, out var shownCtrl)
+                            || (!shownCtrl.ControlDef.AllowClearValue && ctrl.ControlDef.AllowClearValue))
+                        {
+                            tmpPropertyToCtrl[propertyName] = ctrl;
+                        }
                     }
                 }
             }
